The loading dialog that a busy view model raises is only a bare spinner with no text, and it is not tied to whether the page is on screen. If the user leaves a page while its view model is busy, the dialog stays up over the next page. A page that comes back while still busy shows no dialog at all. Two "busy" notifications in a row stack two dialogs, and only one of them can be closed. The dialog should carry a short message a page can change or turn off, show only while its page is visible, and appear once per busy period.

Today the busy handling sits entirely in ViewModel_PropertyChanged. When the property name is "IsBusy" and LockUIWhenBusy is true, a true value calls UserDialogs.Instance.ShowLoading() with no arguments and a false value calls HideLoading(). Both go through FUtils.InvokeOnMainThread(40, ...). Nothing else in the page lifecycle touches the dialog. OnAppearing does the padding and SetupBinding. OnDisappearing only does TearDownBinding.

This design has three visible problems. First, ShowLoading() with no title shows a spinner and nothing else, so the user gets no hint of what is going on. Second, nothing hides the dialog when the page goes away. Suppose page A's view model is busy and the user navigates back. The dialog stays over page B, because the only thing that hides it is A's view model later flipping IsBusy to false. The property-changed hook is probably still wired to the view model while the page is hidden. If that is so, a view model that becomes busy in the background also throws a dialog over whichever page is showing. Third, nothing remembers whether a dialog is already up. A view model that raises IsBusy = true twice, for example from two overlapping operations, calls ShowLoading twice. The later dialog likely replaces the earlier one, which can then never be hidden.

The cause is that the page treats each IsBusy notification as a direct command and holds no state of its own. It does not know whether it is visible, and it does not know whether it already owns a dialog. I want the page to hold exactly those two pieces of state: whether it is on screen, and whether it currently shows the loading dialog. All showing and hiding should go through one pair of helpers that consult them.

ShowBusyIndicator returns early if LockUIWhenBusy is false, if the page is not visible, or if a dialog is already showing. Otherwise it marks the dialog as shown and schedules ShowLoading with the text. HideBusyIndicator does nothing unless the page owns a dialog. When it does, it clears the flag and schedules HideLoading. I set both flags synchronously, before the 40 ms delayed main-thread call. This way a second notification arriving inside that window is already seen as a duplicate.

Moving the LockUIWhenBusy check into ShowBusyIndicator keeps its meaning. With the flag false, no dialog is ever shown. HideBusyIndicator then finds nothing to hide, just as the old code skipped HideLoading when the flag was false. There is one small difference. If a page turns LockUIWhenBusy off while its dialog is up, the dialog now still closes when IsBusy goes false. That is clearly better than leaving it stuck.

For the text, I add a public LoadingText property with a default of "Loading...", which every page gets. A page that wants something more specific can set its own text, as it already sets LockUIWhenBusy. If it sets null or an empty string, the helper passes null to ShowLoading and the old bare spinner comes back. This is the one change every page notices: the dialog now carries text by default. I think that is the point of the task, not a side effect.

Lifecycle placement matters. In OnAppearing, I mark the page visible before SetupBinding. SetupBinding calls vm.OnAppearing, which commonly sets IsBusy to start loading, and that change must find the page already visible or the dialog would be swallowed. After SetupBinding, I check ViewModel?.IsBusy and call ShowBusyIndicator if it is true. This covers a page returning to the screen while its view model is still working. If vm.OnAppearing already showed the dialog through the property-changed path, the owned-dialog flag makes the second call a no-op. I use the null-conditional because BindingContext may not be a view model when the page appears.

In OnDisappearing, I keep TearDownBinding first, so the view model's own OnDisappearing can still flip IsBusy while the page counts as visible. Then I mark the page invisible and call HideBusyIndicator. A dialog left at that point would block the next page. If the view model is still busy, the dialog comes back on the next OnAppearing through the check described above.

I considered leaving ViewModel_PropertyChanged in charge and only adding a HideLoading call in OnDisappearing. That fixes the stuck dialog, but not the double-show. It would also need a HideLoading call that fires even when this page never showed anything, which could close a dialog another page owns, since UserDialogs is a single global instance. I also considered checking IsVisible or the navigation stack instead of keeping a flag. Page visibility in Forms does not track appearing and disappearing reliably, though, while the OnAppearing and OnDisappearing overrides are exactly the events the page already uses for binding.

Two examples. Under the present lines, a page whose view model raises IsBusy true, then true again, then false calls ShowLoading twice and HideLoading once, so one dialog can remain. Under the new lines, the first true shows one dialog with "Loading...", the second true is ignored, and the false hides it. Second case: the user leaves a page while it is busy. Today the spinner stays over the next page. With the change it is hidden in OnDisappearing. If the user returns while IsBusy is still true, it is shown again with the same text.

The header comment describes the busy behaviour, so it needs updating to mention the text, the visibility rule, and the re-show on return. The old inline comment about FUtils and IsBusy moves next to the logic it now describes. Nothing in the custom navigation bar path changes. NavigationBar still receives the page in its constructor exactly as before.

A test should pin down four things. A repeated IsBusy = true produces a single ShowLoading. IsBusy changes while the page is hidden produce no dialog. Disappearing while busy calls HideLoading once. Appearing with IsBusy already true calls ShowLoading with LoadingText. A further case should check that LockUIWhenBusy false yields no dialog calls in any of these paths, and that an empty LoadingText passes null.

@@ -3,8 +3,10 @@
  * top inset. If a subclass opts in and its content is a StackLayout, the page prepends a custom
  * NavigationBar, plus a matching filler strip on iPhone X or newer. The view model's alert event
  * and its OnAppearing/OnDisappearing calls are tied to the page lifecycle, and these must stay
- * paired to avoid duplicate handlers. IsBusy changes show or hide a loading dialog unless
- * LockUIWhenBusy is false.
+ * paired to avoid duplicate handlers. While the page is visible, IsBusy changes show or hide a
+ * loading dialog carrying LoadingText unless LockUIWhenBusy is false. The dialog is shown once per
+ * busy period, hidden when the page disappears and shown again if the view model is still busy
+ * when the page reappears.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -24,6 +26,16 @@
         protected NavigationBarAddIphoneX NavigationBarAddIphoneX { get; private set; }
         protected bool UseCustomNavigationBar { get; set; }
         public bool LockUIWhenBusy { get; set; } = true;
+
+        /// <summary>
+        /// Text shown under the spinner while the view model is busy. Null or empty shows the
+        /// spinner alone.
+        /// </summary>
+        public string LoadingText { get; set; } = "Loading...";
+
+        // Whether the page is on screen, and whether it currently owns the loading dialog.
+        private bool isPageVisible;
+        private bool isShowingLoading;
 
         public ContentPageBase()
         {
@@ -66,7 +78,13 @@
             callPadding();
 
             base.OnAppearing();
+            isPageVisible = true;
             SetupBinding(BindingContext);
+
+            // A view model that is still busy from before the page went away gets its dialog
+            // back; if SetupBinding already showed it, the helper ignores the second call.
+            if (ViewModel?.IsBusy is true)
+                ShowBusyIndicator();
 		}
         public void callPadding()
         {
@@ -87,6 +105,9 @@
         protected override void OnDisappearing()
 		{
             TearDownBinding(BindingContext);
+            isPageVisible = false;
+            // A dialog left up here would block whatever page comes next.
+            HideBusyIndicator();
 			base.OnDisappearing();
 		}
 
@@ -125,23 +146,44 @@
 
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only IsBusy changes matter here; whether the dialog may show is decided in
+            // ShowBusyIndicator.
             if (e.PropertyName == "IsBusy")
             {
-                if (LockUIWhenBusy)
+                if (ViewModel.IsBusy is true)
                 {
-                    if (ViewModel.IsBusy is true)
-                    {
-                        // Only IsBusy changes matter here, and the dialog is shown or hidden on
-                        // the main thread through FUtils.
-                        FUtils.InvokeOnMainThread(40,
-                            () => UserDialogs.Instance.ShowLoading());
-                    }
-                    else
-                    {
-                        FUtils.InvokeOnMainThread(40, () => UserDialogs.Instance.HideLoading());
-                    }
+                    ShowBusyIndicator();
+                }
+                else
+                {
+                    HideBusyIndicator();
                 }
             }
+        }
+
+        private void ShowBusyIndicator()
+        {
+            // Only a visible page that locks its UI shows the dialog, and only once per busy
+            // period.
+            if (!LockUIWhenBusy || !isPageVisible || isShowingLoading)
+                return;
+
+            // The flag is set before the delayed call so a repeated notification is ignored.
+            isShowingLoading = true;
+            var text = string.IsNullOrEmpty(LoadingText) ? null : LoadingText;
+            // The dialog is shown on the main thread through FUtils.
+            FUtils.InvokeOnMainThread(40,
+                () => UserDialogs.Instance.ShowLoading(text));
+        }
+
+        private void HideBusyIndicator()
+        {
+            // A page that never showed the dialog must not close one owned by another page.
+            if (!isShowingLoading)
+                return;
+
+            isShowingLoading = false;
+            FUtils.InvokeOnMainThread(40, () => UserDialogs.Instance.HideLoading());
         }
 
         /// <summary>
